The tray menu does not keep up with the app. Its three labels are set once while the app starts, so when the finished strings arrive, the first run settles on another language, or the language is changed later, the tray keeps the old wording until a restart. "Lock" and "Quit" also always look clickable, yet lock does nothing without a ready session and quit does nothing in kiosk mode. The menu should show the current language and grey out whatever would have no effect, so that staff at a till are not left clicking dead entries.

The tray menu is built by Tray(), which runs during startup straight after the main window is created. Each NativeMenuItem receives the result of L.T(...) as a plain string in its constructor, and nothing afterwards touches those items. Whatever language is loaded at that moment is what the menu shows for the life of the process.

That moment is early. L.Refresh and Locate are both started without being awaited, a few statements before the menu exists, so their results normally land after the labels are fixed. Locate even handles the consequence for the screens: when a language is assigned and the user is not onboarded, it posts Services.Relocalize("home"). The native menu is not a screen in that sense, and these lines do nothing for it. Whether Relocalize touches the tray elsewhere is unlikely, since the items are locals of Tray() and only the TrayIcon itself is handed out, to Branding.

The second half of the problem is in the click handlers. Lock checks that Services.Session.Stage is Stage.Ready and otherwise falls through; quit returns early when the kiosk setting is on. Both guards are right, but the user gets no hint of them. The entry looks live, the menu closes, and nothing happens.

So each entry needs three things that can be asked for again: its wording, whether it can act now, and what it does. I put that into a small TrayItem helper that takes three delegates, remembers the item with the first two in a list, and wires the click. SyncTray then walks the list and assigns Header and IsEnabled. I keep L.T("tray.open") and its siblings as literal calls inside lambdas instead of passing bare keys, so a search for the translation keys still finds them in the familiar form.

The click asks the same availability delegate before acting. It would be tempting to rely on the greyed state alone, but a session can leave the ready stage while the menu is open, and the kiosk setting could be switched on between two syncs. Using one delegate for both the greying and the guard means the two cannot disagree about the rule, only about the moment at which it was evaluated, and the click always uses the fresher answer.

The harder question is when to sync. NativeMenu has an event meant for updating just before it opens, which looks like the natural hook, but I am not certain that every platform's tray implementation raises it, and a menu that is right on one system and stale on another is worse than one with plain triggers. Polling on a timer would work everywhere and is wasteful for something looked at a few times a day. I prefer to sync on the events that the startup code already deals with, plus one on the window.

Those events are these. When L.Refresh completes, the new RefreshStrings posts SyncTray. When Locate completes, it posts SyncTray too, whether or not the user is onboarded, because the onboarding condition exists to avoid interrupting a screen and a tray label interrupts nobody. When the session reports a change of Stage, the existing PropertyChanged handler posts it. This last one assumes that Stage raises its notification as TenantSettings does, which is probable but should be checked in the session class.

That leaves a language or kiosk change made by hand in the settings. I know of no notification from Services.Settings here, so I use the window's Deactivated event: such settings are presumably changed inside the window, and to reach the tray the user has to leave it. This also serves as a safety net for the stage. The remaining gap is a setting that changes while the window is already in the background; the menu then shows the previous state until the next sync. If kiosk is switched on that way, quit still refuses, because the click asks again. If it is switched off that way, quit stays grey until the next sync, at the latest when the window has been focused and left once, which I accept.

Take a first run where the strings loaded at startup are English and Locate then assigns German. Under the present lines the home screen is relocalized, while the tray still holds the English results of L.T for all three entries until the process restarts. Under the new lines Locate posts Relocalize and then SyncTray, SyncTray calls L.T again for each entry, and the menu reads in German the next time it is opened.

Take a till with kiosk on and nobody signed in, so Stage is something other than Ready. At present all three entries look enabled and two of them do nothing. With the change, SyncTray at the end of item creation gives open IsEnabled true, lock false and quit false. Once the stage becomes Ready, the notification turns lock to true, and quit stays false because its delegate is the negated kiosk setting. With kiosk off, quit is enabled and calls Quit() exactly as it does today.

Ordering and threads need some care. The async work starts before Tray() runs, so SyncTray may in principle be called while the list is empty; it then loops over nothing. The same holds for a lifetime that is not a classic desktop one, where the menu is never built. The completions and the session handler go through Dispatcher.UIThread.Post, since neither is guaranteed to arrive on the UI thread, while Deactivated is raised there already. In Locate the relocalization is posted first and the tray second, so the labels are read after whatever Relocalize does. If L.Refresh or L.Locate fails, the exception stays in an unawaited task as before, and the labels simply keep what they had.

A test should pin the rule and not the wiring: with the stage not ready, lock is disabled and invoking it does not lock; with it ready, both flip; with kiosk on, quit is disabled and does not shut down; and after the language changes, a sync gives all three headers the new text. The Deactivated path deserves a check by hand on each platform, changing the language in the settings and then opening the tray menu directly. Restoring through the open entry or by clicking the icon has to behave as it does now, because open is always available and still calls Restore.

@@ -87,13 +87,15 @@
         L.Use(Services.Settings.Flag("language"));
         // Finished strings while the banner is still being read, so the first
         // screen opened does not pause to wait for them.
-        _ = L.Refresh(Endpoint.Base);
+        _ = RefreshStrings();
         _ = Locate();
         _ = Branding.Use(null);
         Services.Session.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName == nameof(Services.Session.TenantSettings))
                 Dispatcher.UIThread.Post(() => _ = Branding.Use(Services.Session.TenantSettings));
+            if (e.PropertyName == nameof(Services.Session.Stage))
+                Dispatcher.UIThread.Post(SyncTray);
         };
         ApplyTheme();
 
@@ -102,6 +104,9 @@
             var vm = new RootViewModel();
             if (Program.Link is { } argument) vm.Link(argument);
             desktop.MainWindow = new MainWindow { DataContext = vm };
+            // Language and kiosk are changed inside the window, and the tray is
+            // used after leaving it, so leaving is when the menu catches up.
+            desktop.MainWindow.Deactivated += (_, _) => SyncTray();
 
             Tray();
             Services.Devices.Start();
@@ -131,9 +136,19 @@
     /// assignment is final, and a change interrupts an idle screen once.
     static async Task Locate()
     {
-        if (await L.Locate(Endpoint.Base, Services.Settings.Flag("language"))
-            && !Services.Settings.Is("onboarded"))
+        var assigned = await L.Locate(Endpoint.Base, Services.Settings.Flag("language"));
+        if (assigned && !Services.Settings.Is("onboarded"))
             Dispatcher.UIThread.Post(() => Services.Relocalize("home"));
+        // A tray label interrupts nobody, so it follows onboarded or not.
+        Dispatcher.UIThread.Post(SyncTray);
+    }
+
+    /// Fetches the finished strings, then puts them on the tray menu, which
+    /// is usually built before they arrive.
+    static async Task RefreshStrings()
+    {
+        await L.Refresh(Endpoint.Base);
+        Dispatcher.UIThread.Post(SyncTray);
     }
 
     public static void ApplyTheme() => Application.Current?.RequestedThemeVariant =
@@ -144,24 +159,25 @@
             _ => ThemeVariant.Default,
         };
 
+    /// One entry of the tray menu. Label and availability are asked again on
+    /// every sync instead of being fixed when the menu is built.
+    sealed record TrayEntry(NativeMenuItem Item, Func<string> Label, Func<bool> Available);
+
+    static readonly List<TrayEntry> trayEntries = [];
+
     /// System tray residence with a minimal menu.
     void Tray()
     {
-        var open = new NativeMenuItem(L.T("tray.open"));
-        open.Click += (_, _) => Restore();
-
-        var lockScreen = new NativeMenuItem(L.T("tray.lock"));
-        lockScreen.Click += (_, _) =>
-        {
-            if (Services.Session.Stage == Stage.Ready) Services.Session.LockScreen();
-        };
-
-        var quit = new NativeMenuItem(L.T("tray.quit"));
-        quit.Click += (_, _) =>
-        {
-            if (Services.Settings.Is("kiosk")) return;
-            Quit();
-        };
+        var open = TrayItem(() => L.T("tray.open"), () => true, Restore);
+        var lockScreen = TrayItem(
+            () => L.T("tray.lock"),
+            () => Services.Session.Stage == Stage.Ready,
+            () => Services.Session.LockScreen());
+        var quit = TrayItem(
+            () => L.T("tray.quit"),
+            () => !Services.Settings.Is("kiosk"),
+            Quit);
+        SyncTray();
 
         var menu = new NativeMenu { Items = { open, lockScreen, new NativeMenuItemSeparator(), quit } };
         var tray = new TrayIcon
@@ -174,4 +190,28 @@
         tray.Clicked += (_, _) => Restore();
         TrayIcon.SetIcons(this, new TrayIcons { tray });
     }
+
+    /// Creates a tray entry and registers it for SyncTray. The click asks for
+    /// availability again, since it can change while the menu is open.
+    static NativeMenuItem TrayItem(Func<string> label, Func<bool> available, Action act)
+    {
+        var item = new NativeMenuItem();
+        item.Click += (_, _) =>
+        {
+            if (available()) act();
+        };
+        trayEntries.Add(new TrayEntry(item, label, available));
+        return item;
+    }
+
+    /// Puts the current language on the tray menu and greys out what would do
+    /// nothing right now. Before Tray() has run there is nothing to update.
+    static void SyncTray()
+    {
+        foreach (var entry in trayEntries)
+        {
+            entry.Item.Header = entry.Label();
+            entry.Item.IsEnabled = entry.Available();
+        }
+    }
 }
